Claiming today's prize in the daily rewards calendar gives no feedback. The taken mark simply appears the next time the cell is filled, and the shine and claim buttons vanish with it. The calendar needs a way to tell a cell that its prize was just claimed. The cell should then drop the shine and claim buttons and pop the taken mark in with a short overshoot. This should also work while the game is paused behind the popup. A cell that is refilled, or hidden in the middle of the effect, must never keep a half-scaled mark.

Right now the cell has one entry point, SetReward. It writes the day text, fills one or two prizes and then switches three objects. The taken mark shows when notTaken is false, and both the shine and the claim buttons follow isAvailable. Nothing in between is animated. When a player claims today's prize, the calendar can only call SetReward again with notTaken false. The mark then snaps on in the same frame the buttons disappear. That is the weak spot for a rewards screen, because the moment of claiming is the one the player should notice.

I want a public method on the cell that the calendar calls right after it grants the prize: PlayClaim. It hides the shine and the claim buttons, turns the taken mark on and starts a coroutine. The coroutine scales the mark from zero up to an overshoot and then settles it back at its authored scale. Two serialized fields control this: _claimPopDuration (0.35 seconds) and _claimPopOvershoot (1.3). A designer can tune them per prefab without touching code. I considered animating through SetReward itself, by comparing the new notTaken value with the old one. The cell keeps no memory of what it showed before, though. The calendar's array holds five cells while its comment speaks of ten per page, so the cells are probably refilled as pages change. A state change seen in SetReward therefore does not mean a claim just happened. An explicit call from the calendar is the only signal that is actually true.

The authored scale of the mark has to be known before anything scales it. Reading it in Awake is tempting, but Awake only runs once the object first becomes active. SetReward may well be called on an inactive cell, and it now also resets the scale. So I read it lazily through a small property the first time it is needed. That first read always happens in StopClaimAnimation or at the start of ClaimPop, before the mark has been scaled.

The coroutine splits the duration into two halves. In the first half the factor goes by Mathf.Lerp from 0 to the overshoot. In the second half it goes from the overshoot back to 1. Take the default values and a mark scale of (1, 1, 1). At 0.0875 seconds the mark stands at 0.65, and at 0.175 seconds it reaches 1.3. After 0.35 seconds the loop ends and the scale is set exactly back to (1, 1, 1), so frame timing cannot leave it slightly off. Under the present code the same claim shows the mark at full scale immediately, with no intermediate frames. The loop advances with Time.unscaledDeltaTime rather than Time.deltaTime. A rewards popup is often shown with the time scale set to zero, and scaled time would freeze the mark at zero size forever.

Reuse is the main edge case. If SetReward runs while a pop is still playing, the cell would keep growing and shrinking a mark that may now belong to a different day, or should not be visible at all. SetReward therefore calls StopClaimAnimation first. That stops the running coroutine and puts the mark back at its authored scale before the usual SetActive calls. Apart from that one call, SetReward behaves exactly as before, and existing callers see no difference. The same reset runs in OnDisable. Unity halts a behaviour's coroutines when its object is deactivated, and without this a popup closed mid-pop would reopen with a squashed mark.

PlayClaim also guards against being called on a cell that is not active and enabled. StartCoroutine fails on an inactive object. In that case, and when the duration is zero or negative, the method simply leaves the mark shown at its normal scale. Calling PlayClaim twice in a row restarts the pop cleanly, since it stops any running routine first.

No other part of the file has to change. SetPrize and its sprite table stay as they are, and the public signature of SetReward is untouched. The calendar still has to add the call to PlayClaim at the point where it grants today's reward. It probably refreshes the page afterwards. That refresh would now cut the pop short, so the calendar should either skip redrawing the claimed cell or redraw it only after the effect. That remains to be checked on the calendar's side. The only new import is System.Collections, needed for IEnumerator.

A test should pin down several things. After PlayClaim on an active cell, the shine and buttons are inactive and the mark is active. After the duration has elapsed in unscaled time, the mark's scale equals the scale it had before. Calling SetReward in the middle of the pop restores that scale at once and leaves the mark active according to notTaken. Deactivating the cell mid-pop and reactivating it shows the mark at full scale. PlayClaim on an inactive cell must not log a coroutine error.

The comment on SetReward still holds, since notTaken keeps its meaning. The class summary already mentions the mark and the claim buttons. The new method carries its own summary saying that the calendar calls it after granting the prize, and that a later SetReward shows the cell as it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,12 +26,21 @@
     private GameObject _availableShine;
     [SerializeField]
     private GameObject _claimButtons;
+    [SerializeField]
+    private float _claimPopDuration = 0.35f;
+    [SerializeField]
+    private float _claimPopOvershoot = 1.3f;
+
+    private Vector3 _takenMarkScale;
+    private bool _takenMarkScaleStored;
+    private Coroutine _claimRoutine;
 
     /// <summary>
     /// notTaken is true from today's slot on and false for the days already claimed.
     /// </summary>
     public void SetReward(Reward reward, bool isAvailable, bool notTaken)
     {
+        StopClaimAnimation();
         _dayText.text = reward.day;
         SetPrize(_icon, _amountText, reward.firstReward, reward.firstAmount);
         _secondReward.SetActive(!reward.isSingleReward);
@@ -41,6 +51,68 @@
         _takenMark.SetActive(!notTaken);
         _availableShine.SetActive(isAvailable);
         _claimButtons.SetActive(isAvailable);
+    }
+
+    /// <summary>
+    /// Shows the cell as just claimed: the shine and claim buttons go away and the taken mark pops in.
+    /// Call it after the prize of this cell has been granted; a later SetReward shows the cell as is.
+    /// </summary>
+    public void PlayClaim()
+    {
+        StopClaimAnimation();
+        _availableShine.SetActive(false);
+        _claimButtons.SetActive(false);
+        _takenMark.SetActive(true);
+        if (!isActiveAndEnabled || _claimPopDuration <= 0f)
+        {
+            return;
+        }
+        _claimRoutine = StartCoroutine(ClaimPop());
+    }
+
+    private Vector3 TakenMarkScale
+    {
+        get
+        {
+            if (!_takenMarkScaleStored)
+            {
+                _takenMarkScale = _takenMark.transform.localScale;
+                _takenMarkScaleStored = true;
+            }
+            return _takenMarkScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the mark from nothing past its size and back; unscaled time so a paused game still plays it.
+    /// </summary>
+    private IEnumerator ClaimPop()
+    {
+        Transform mark = _takenMark.transform;
+        Vector3 scale = TakenMarkScale;
+        float half = _claimPopDuration * 0.5f;
+        float time = 0f;
+        while (time < _claimPopDuration)
+        {
+            float factor = time < half
+                ? Mathf.Lerp(0f, _claimPopOvershoot, time / half)
+                : Mathf.Lerp(_claimPopOvershoot, 1f, (time - half) / half);
+            mark.localScale = scale * factor;
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        mark.localScale = scale;
+        _claimRoutine = null;
+    }
+
+    private void StopClaimAnimation()
+    {
+        if (_claimRoutine != null)
+        {
+            StopCoroutine(_claimRoutine);
+            _claimRoutine = null;
+        }
+        _takenMark.transform.localScale = TakenMarkScale;
     }
 
     /// <summary>
@@ -83,4 +155,9 @@
                 break;
         }
     }
+
+    private void OnDisable()
+    {
+        StopClaimAnimation();
+    }
 }
